The Load button only re-reads data/gaze_data.csv, and so does start-up. To analyse a different recording, a user has to copy it over that file first. Nothing in the window says which recording the heatmap and result rows come from.

Load should instead ask which CSV file to open. It should start in the folder of the file shown now, with that file preselected, so reloading the same file stays one keypress. Cancelling should leave the current data untouched. Start-up should still read the default file. The window title should name the file being shown.

Today the source of the gaze data is fixed in one place. `LoadData` calls `CSVManager.CSVRead("data", "gaze_data.csv")`, feeds the rows to `GazeAnalysis.Samples`, draws the heatmap from those samples, and refreshes the result grid. `Load_Click` only calls `LoadData` again, so the button is a "reload" and not a "load". The analysis is tied to one file name, even though the rest of the pipeline does not care where the rows come from. Once the rows are read, nothing refers to the file again.

The fix is to keep the folder and the file name that `LoadData` reads as instance state instead of literals. The defaults are the strings used today, `"data"` and `"gaze_data.csv"`, so the constructor's call to `LoadData` behaves exactly as before. That includes the documented behaviour of the file being created empty on a first run, which probably lives in `CSVRead`. `Load_Click` then shows a `Microsoft.Win32.OpenFileDialog`, which WPF already provides, so no new dependency is involved. Only after the user confirms does it store the chosen folder and name and call `LoadData`.

I keep the two-argument form of `CSVRead` and split the chosen path with `Path.GetDirectoryName` and `Path.GetFileName`, rather than introducing a single full-path field. The call then looks exactly as it does now. `CSVRead` probably combines the two parts itself, and a rooted directory combines correctly with a file name, but this assumption is worth checking. `GetDirectoryName` can return null for a root path, so I fall back to the current folder in that case rather than hand `CSVRead` a null.

The dialog's starting folder is `Path.GetFullPath(this.dataDirectory)`, and its preselected name is the current file name. Someone who used Load to pick up an edited `gaze_data.csv` can still do that by pressing Enter, so the old reload workflow costs one keypress. `CheckFileExists` is left true, so the dialog cannot return a path that `CSVRead` would then silently create as an empty file. Only the default start-up path keeps that create-on-first-run behaviour. If the user cancels, `ShowDialog` returns false, the method returns early, and neither the fields nor the displayed samples change. That matters because `ShowResults` is also driven by every view-model property change and keeps working from `this.samples`.

For the title, I remember the title that the markup gives the window right after `InitializeComponent`, before anything changes it. `LoadData` then sets the title to that base plus the file name. If the base is empty, the title is just the file name. Because the base title is never overwritten, repeated loads do not stack file names onto the title.

Here are two examples. At start-up, both before and after the change, the read is `CSVRead("data", "gaze_data.csv")`. The only new visible effect is a title ending in " - gaze_data.csv". If the user later picks a file named `session2.csv` in a recordings folder, the current code can only reload `gaze_data.csv`. The new code reads `CSVRead(<that folder>, "session2.csv")`, redraws the heatmap, recomputes the rows with the current AOI, and shows `session2.csv` in the title.

The save path stays as it is. `Save_Click` still writes `data/result.csv` with the same header and columns, because other tools may expect that file and layout. The results it writes are simply those of whichever recording is loaded, and the title now makes that visible before saving. The doc comment on `LoadData` also has to change, since it currently claims the method always reads `data/gaze_data.csv`.

A test, or a manual check given that this is UI code, should cover several cases. A cancelled dialog leaves the samples and title untouched. Choosing a file outside the working directory loads it and names it in the title. Reopening with the preselected default still reloads the default file. Start-up with no data folder still produces an empty heatmap, as it does today.

@@ -11,9 +11,15 @@
     private System.Collections.Generic.List<string[]> samples = new System.Collections.Generic.List<string[]>();
     private System.Collections.Generic.List<DataList> results = new System.Collections.Generic.List<DataList>();
 
+    // The gaze data file that is shown; the Load button can pick another one.
+    private string dataDirectory = "data";
+    private string dataFileName = "gaze_data.csv";
+    private string baseTitle = string.Empty;
+
     public MainWindow()
     {
         this.InitializeComponent();
+        this.baseTitle = this.Title;
         this.viewModel.UpdateAOI_XMaximumFromExternal(this.resolution[0]);
         this.viewModel.UpdateAOI_YMaximumFromExternal(this.resolution[1]);
         this.viewModel.UpdateAOI_WidthMaximumFromExternal(this.resolution[0]);
@@ -25,12 +31,14 @@
     }
 
     /// <summary>
-    /// Reads data/gaze_data.csv (created empty on a first run) and draws its heatmap.
+    /// Reads the current gaze data file (data/gaze_data.csv at start-up, created empty on a first run),
+    /// draws its heatmap and names the file in the window title.
     /// </summary>
     private void LoadData()
     {
-        this.samples = GazeAnalysis.Samples(CSVManager.CSVRead("data", "gaze_data.csv"));
+        this.samples = GazeAnalysis.Samples(CSVManager.CSVRead(this.dataDirectory, this.dataFileName));
         this.HeatmapImage.Source = Heatmap.Make(GazeAnalysis.Coordinates(this.samples), this.resolution, HeatmapRadius);
+        this.Title = string.IsNullOrEmpty(this.baseTitle) ? this.dataFileName : this.baseTitle + " - " + this.dataFileName;
         this.ShowResults();
     }
 
@@ -40,8 +48,26 @@
         this.ResultGrid.ItemsSource = this.results;
     }
 
+    /// <summary>
+    /// Asks for a gaze data file, starting in the folder of the current one, and loads it.
+    /// Cancelling the dialog keeps the data that is shown.
+    /// </summary>
     private void Load_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = "Open gaze data",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            InitialDirectory = System.IO.Path.GetFullPath(this.dataDirectory),
+            FileName = this.dataFileName,
+            CheckFileExists = true,
+        };
+        if (dialog.ShowDialog(this) != true)
+        {
+            return;
+        }
+        this.dataDirectory = System.IO.Path.GetDirectoryName(dialog.FileName) ?? this.dataDirectory;
+        this.dataFileName = System.IO.Path.GetFileName(dialog.FileName);
         this.LoadData();
     }
 
